A save item can only carry its pending write-backs as a raw list of neighborhood groups, each with a raw list of resources. Every place that modifies a save has to find or create the right neighborhood group itself, and nothing stops the same resource (same type and instance) from being queued twice for one neighborhood, so stale and fresh data end up side by side. The save item should manage this: stage a resource per neighborhood with the latest data winning, look a staged resource up, withdraw it again, and tell whether anything is waiting to be written back.

Right now `SaveItem` exposes `UpdateResources` as a plain `List<NeighborhoodUpdate>` with a public getter and setter, and nothing else. A `NeighborhoodUpdate` is just a `NeighborhoodId` plus a `List<UpdateEntry>` called `Files`, and an `UpdateEntry` holds a `Type`, an `Instance`, the data bytes and a `CompressionType`. The comments already say what the structure means: updates are grouped per neighborhood, and each entry is "keyed by Type and Instance". The code does nothing to honour that key, though.

That leaves all of the grouping logic to whoever modifies a save. To queue one changed resource, a caller has to make sure `UpdateResources` is not null, scan it for a group with the matching `NeighborhoodId`, create and append one if it is missing, make sure that group's `Files` is not null, and then append the entry. If the same household or lot resource is modified twice in one session, the natural thing to do is append again, and then `Files` holds two entries with identical `Type` and `Instance`. Whatever writes these back then sees two candidates for one resource key; at best the second write happens to win, at worst the older bytes land last. The "keyed by" promise in the doc comment is only a convention.

I want the save item to own this bookkeeping. The entry point is a method on `SaveItem` that takes a neighborhood id and an `UpdateEntry`, creates the list and the group on demand, and hands the entry to the group. The group replaces any existing entry that matches on `Type` and `Instance`, and appends otherwise. Next to it go a lookup by neighborhood, type and instance, a removal, and a read-only flag that says whether any group still has files in it. That is the whole feature: staging, inspecting and withdrawing write-backs, with the key the comments already describe.

I put the replace-or-append logic on `NeighborhoodUpdate` rather than doing all of it in `SaveItem`, because the group is what owns `Files`, and a caller that already holds a group (for example while iterating `UpdateResources` during write-back) can use the same operations. The match itself sits on `UpdateEntry` as a small `Matches(type, instance)` so the key is defined in exactly one place and the three list operations cannot drift apart. I use `List<T>.Find`, `FindIndex` and `RemoveAll` with lambdas; they cover everything and need no new import.

One alternative the code suggests is to turn `Files` into a dictionary keyed by type and instance. That would change the public shape of `Files`, which other code that builds or reads these groups probably depends on, and it would lose insertion order, which the write-back may rely on. Keeping the list and enforcing uniqueness when entries are staged is compatible. Another alternative is to make `UpdateResources` default to an empty list with a property initializer. I avoid that because code elsewhere may test it for null to mean "nothing was ever touched". The new methods tolerate null instead and create the list only when something is actually staged.

Adding a constructor to `NeighborhoodUpdate` that takes the neighborhood id would remove the implicit parameterless one, and object initializers like `new NeighborhoodUpdate { NeighborhoodId = ..., Files = ... }` would stop compiling. So I add an explicit empty parameterless constructor that keeps today's behaviour exactly (`Files` starts out null), and a second one taking the id that also starts `Files` as an empty list, which is the one `AddUpdate` uses.

Replacement keeps the position of the old entry: `FindIndex` locates it and the slot is overwritten, so the order of the other files does not change. The compression type travels with the entry, so a replacement may legitimately switch from uncompressed to compressed data. As the existing constructor comment says, the data array is kept by reference. Staging therefore does not copy bytes, and a replaced entry simply stops being referenced from the group.

Removal deserves care. `RemoveFile` on the group uses `RemoveAll`, so if a caller already put duplicates in by hand, all of them go and the method reports true. `RemoveUpdate` on the save item then drops the group from `UpdateResources` once its `Files` is empty, so the write-back does not visit neighborhoods with nothing to write. At that point `Files` is known to be non-null because `RemoveFile` only returns true after removing something from it. Removing from a neighborhood that was never staged, or when `UpdateResources` is null, returns false without creating anything.

The pending flag walks the groups and returns true on the first one whose `Files` is non-null and non-empty. Null list, null group and null or empty `Files` all count as nothing pending. Because `UpdateResources` keeps its public setter, lists assembled by hand still work with all of the new members, and null entries inside them are skipped rather than dereferenced. Passing a null entry to `AddUpdate` throws `ArgumentNullException`, because a null file in the group would otherwise break the write-back later and further from the cause.

A concrete case: neighborhood 7, a resource of type 0x10 with instance 5. Today, appending it twice by hand leaves one group whose `Files.Count` is 2, both with `Type` 0x10 and `Instance` 5. With `AddUpdate(7, first)` followed by `AddUpdate(7, second)`, `UpdateResources` has one group, its `Files.Count` is 1, and `FindUpdate(7, 0x10, 5)` returns `second`. Staging instance 6 afterwards makes the count 2 in insertion order. A second case: starting from a null `UpdateResources`, one `AddUpdate(3, entry)` leaves a list of one group with id 3, and the pending flag is true. `RemoveUpdate(3, entry.Type, entry.Instance)` returns true and removes the group, so `UpdateResources` is an empty list rather than null, and the flag is false. A second identical removal returns false.

Nothing existing changes for current callers. Every existing property keeps its name, type and accessor, the `UpdateEntry` constructor is untouched, and `new NeighborhoodUpdate()` still yields a null `Files`. The item container that copies `FileName` from a `SaveItem` is unaffected. Tests should pin down that re-staging the same key replaces in place and keeps the count, that different instances or types with the same other component are kept apart, that different neighborhoods get separate groups, that lookups on missing or null structures return null, that removing the last file drops its group, and that the pending flag follows all of this, including a hand-built list containing null groups.

@@ -67,16 +67,118 @@
         public List<NeighborhoodUpdate> UpdateResources { get; set; }
 
         /// <summary>
+        /// True when at least one resource is waiting to be written back
+        /// </summary>
+        public bool HasPendingUpdates
+        {
+            get
+            {
+                if (UpdateResources == null)
+                    return false;
+                foreach (NeighborhoodUpdate update in UpdateResources)
+                {
+                    if (update != null && update.Files != null && update.Files.Count > 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stages a resource for the given neighborhood. An earlier entry with the same Type and
+        /// Instance in that neighborhood is replaced, so only the latest data is written back.
+        /// </summary>
+        public void AddUpdate(ulong neighborhoodId, UpdateEntry entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException(nameof(entry));
+            if (UpdateResources == null)
+                UpdateResources = new List<NeighborhoodUpdate>();
+
+            NeighborhoodUpdate update = GetNeighborhoodUpdate(neighborhoodId);
+            if (update == null)
+            {
+                update = new NeighborhoodUpdate(neighborhoodId);
+                UpdateResources.Add(update);
+            }
+            update.SetFile(entry);
+        }
+
+        /// <summary>
+        /// Returns the staged resource for the neighborhood, or null if none is staged
+        /// </summary>
+        public UpdateEntry FindUpdate(ulong neighborhoodId, uint type, ulong instance)
+        {
+            return GetNeighborhoodUpdate(neighborhoodId)?.FindFile(type, instance);
+        }
+
+        /// <summary>
+        /// Withdraws a staged resource; a neighborhood left without files is dropped
+        /// </summary>
+        public bool RemoveUpdate(ulong neighborhoodId, uint type, ulong instance)
+        {
+            NeighborhoodUpdate update = GetNeighborhoodUpdate(neighborhoodId);
+            if (update == null || !update.RemoveFile(type, instance))
+                return false;
+            if (update.Files.Count == 0)
+                UpdateResources.Remove(update);
+            return true;
+        }
+
+        private NeighborhoodUpdate GetNeighborhoodUpdate(ulong neighborhoodId)
+        {
+            return UpdateResources?.Find(u => u != null && u.NeighborhoodId == neighborhoodId);
+        }
+
+        /// <summary>
         /// Groups the pending resource changes for one neighborhood, so they can be written back to
-        /// that place.
+        /// that place. Files holds at most one entry per Type and Instance when filled through SetFile.
         /// </summary>
         public class NeighborhoodUpdate
         {
+            public NeighborhoodUpdate()
+            {
+            }
+
+            public NeighborhoodUpdate(ulong neighborhoodId)
+            {
+                NeighborhoodId = neighborhoodId;
+                Files = new List<UpdateEntry>();
+            }
+
             /// <summary>
             /// Identifies which neighborhood these Files belong to.
             /// </summary>
             public ulong NeighborhoodId { get; set; }
             public List<UpdateEntry> Files { get; set; }
+
+            /// <summary>
+            /// Replaces the entry with the same Type and Instance in place, or appends it.
+            /// </summary>
+            public void SetFile(UpdateEntry entry)
+            {
+                if (entry == null)
+                    throw new ArgumentNullException(nameof(entry));
+                if (Files == null)
+                    Files = new List<UpdateEntry>();
+                int index = Files.FindIndex(f => f != null && f.Matches(entry.Type, entry.Instance));
+                if (index >= 0)
+                    Files[index] = entry;
+                else
+                    Files.Add(entry);
+            }
+
+            public UpdateEntry FindFile(uint type, ulong instance)
+            {
+                return Files?.Find(f => f != null && f.Matches(type, instance));
+            }
+
+            public bool RemoveFile(uint type, ulong instance)
+            {
+                if (Files == null)
+                    return false;
+                return Files.RemoveAll(f => f != null && f.Matches(type, instance)) > 0;
+            }
         }
 
         /// <summary>
@@ -100,6 +202,14 @@
             public ulong Instance { get; set; }
             public byte[] Data { get; set; }
             public CompressionType CompressionType { get; set; }
+
+            /// <summary>
+            /// True when this entry is the resource with the given Type and Instance.
+            /// </summary>
+            public bool Matches(uint type, ulong instance)
+            {
+                return Type == type && Instance == instance;
+            }
         }
     }
 }
